The episode observer contract is lopsided. Observers hear about episodes before a download starts, but never after it has been started. They hear about episodes after they are cleared, but never before. The comic contract, by contrast, pairs every hook. An observer that wants to refresh a view once downloading has begun, or capture state before a clear, has nothing to hook into.

I want those two notifications to be available to observers that ask for them. Existing observers must keep compiling and behaving exactly as they do now, with nothing new to implement.

The file declares two observer contracts. `IComicControllerObserver` is fully symmetric: cancel, download, pause, dustbin move, dustbin delete and dustbin restore each come as a before/after pair. `IEpisodeControllerObserver` is not. It has `OnBeforeDownloadEpisodes` with no after counterpart, and `OnAfterClearEpisodes` with no before counterpart. Only pause and cancel are paired, and cancel additionally has `OnStopCancelEpisodes`.

The header comment also overstates the contract. It says implementers receive paired before and after calls around download, which is true only of the comic interface. So the gap is real in the declarations themselves, not only in how they are used.

The obvious fix is to add `OnAfterDownloadEpisodes` and `OnBeforeClearEpisodes` straight into `IEpisodeControllerObserver`. That breaks every existing implementer. `EpisodeVisitor` implements the interface and would stop compiling until it gained two empty methods, and any other observer elsewhere in the program would too.

Default interface method bodies would avoid that, but only if the project builds with a language version that supports them. Nothing in this file shows that it does, so I do not want to rest the change on it.

The other approach the file itself suggests is the `NewEpisodesAllOperateEvent` style: a delegate per notification. That would scatter two more free-standing delegates with no home and no link to the observer that would consume them.

Instead I declare an optional extension interface, `IEpisodeLifecycleObserver`, which inherits `IEpisodeControllerObserver` and adds only the two missing hooks. Because it inherits the base contract, a controller holding an `IEpisodeControllerObserver` can test at run time whether the instance also implements the extension. It raises the extra hooks only when it does. Observers that do not opt in see no difference at all. The base interface's member list stays exactly as it is, so `EpisodeVisitor` and every other implementer compile unchanged.

The two signatures follow the existing episode hooks: each takes `IEnumerable<Episode>`. I also carry over the comic interface's caution that batch hooks receive the enumerable as given, so an implementer should enumerate it once if the source may be lazy.

The Chinese summaries mirror the existing ones: 开始下载分集后 pairs with 开始下载分集前, and 清除分集前 pairs with 清除分集后. The remarks on the after-download hook state that it marks the start having been done, not the downloads finishing. The existing before hook is about starting a download, and I do not want implementers to read the new one as a completion signal.

On the documentation side, the header comment's claim about paired calls is now false for episodes, so I narrow it to comic implementers. I add a sentence saying the episode contract pairs only pause and cancel, and that the extension supplies the rest. I also put short remarks on `IEpisodeControllerObserver`, on `OnBeforeDownloadEpisodes` and on `OnAfterClearEpisodes` pointing to their counterparts in the extension. Someone reading the base interface then learns where the other half of each pair lives.

As an example, take a batch of three episodes passed to `OnBeforeDownloadEpisodes`. Today an observer gets that one call and no later signal for the same batch. With the extension, an observer implementing `IEpisodeLifecycleObserver` can receive `OnAfterDownloadEpisodes` with the same three episodes once a controller raises it. `EpisodeVisitor` still gets only the single before call, because a type test against the extension is false for it.

Likewise, clearing two episodes today produces only `OnAfterClearEpisodes` with those two. With the extension, an opted-in observer can also see `OnBeforeClearEpisodes` with them first.

Raising the hooks is separate work in `EpisodeController`. It probably already holds `_observer`, and it would need a type test before calling the new members. Nothing in this file forces a calling order, and the header says so.

A test should pin down three things. A class implementing only `IEpisodeControllerObserver` still satisfies the contract and is not treated as an `IEpisodeLifecycleObserver`. A class implementing the extension is assignable to both interfaces. Once the controller is wired, the after-download hook for a batch receives the same episodes the before hook received.

@@ -1,8 +1,11 @@
 /*
  * Declares observer contracts for comic and episode state changes during download and chapter
- * management. Implementers receive paired before and after calls around cancel, download, pause,
- * dustbin moves, deletion and restore, but the interfaces themselves fix no calling order.
+ * management. Comic implementers receive paired before and after calls around cancel, download,
+ * pause, dustbin moves, deletion and restore, but the interfaces themselves fix no calling order.
  * Comic-level hooks take one comic, except dustbin delete and restore, which take a batch.
+ * The episode contract pairs only pause and cancel. Observers that also need to know after a
+ * download has been started, or before episodes are cleared, implement the optional extension
+ * IEpisodeLifecycleObserver, which a controller may test for at run time.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -72,11 +75,18 @@
     /// <summary>
     /// 漫画分集状态修改观察者（下载以及章节管理）
     /// </summary>
+    /// <remarks>
+    /// Download and clear are only half paired here; see IEpisodeLifecycleObserver for the
+    /// matching hooks.
+    /// </remarks>
     public interface IEpisodeControllerObserver
     {
         /// <summary>
         /// 开始下载分集前
         /// </summary>
+        /// <remarks>
+        /// The matching after hook is IEpisodeLifecycleObserver.OnAfterDownloadEpisodes.
+        /// </remarks>
         void OnBeforeDownloadEpisodes(IEnumerable<Episode> episodes);
 
         /// <summary>
@@ -106,6 +116,9 @@
         /// <summary>
         /// 清除分集后
         /// </summary>
+        /// <remarks>
+        /// The matching before hook is IEpisodeLifecycleObserver.OnBeforeClearEpisodes.
+        /// </remarks>
         void OnAfterClearEpisodes(IEnumerable<Episode> episodes);
 
         /// <summary>
@@ -116,6 +129,33 @@
 
 
     /// <summary>
+    /// 漫画分集状态修改观察者的可选扩展（下载后与清除前）
+    /// </summary>
+    /// <remarks>
+    /// Existing observers need not implement this. A controller holding an
+    /// IEpisodeControllerObserver tests whether it also implements this interface and only then
+    /// raises these hooks. Batch hooks receive the enumerable as given, so enumerate it once if
+    /// the source may be lazy.
+    /// </remarks>
+    public interface IEpisodeLifecycleObserver : IEpisodeControllerObserver
+    {
+        /// <summary>
+        /// 开始下载分集后
+        /// </summary>
+        /// <remarks>
+        /// Pairs with OnBeforeDownloadEpisodes and marks that starting the download is done; it
+        /// says nothing about when the downloads themselves finish.
+        /// </remarks>
+        void OnAfterDownloadEpisodes(IEnumerable<Episode> episodes);
+
+        /// <summary>
+        /// 清除分集前
+        /// </summary>
+        void OnBeforeClearEpisodes(IEnumerable<Episode> episodes);
+    }
+
+
+    /// <summary>
     /// Takes no arguments, unlike OnNewEpisodesAllOperate, which receives the comic.
     /// </summary>
     public delegate void NewEpisodesAllOperateEvent();
